The day-button tap handler on the main page is hard to follow. One method holds the repeated-tap guard (a test outside a lock and the same test again inside it), the shrink-and-restore animation, the day-number range check, the lookup of the day and its stops, and the navigation, all nested three levels deep. Any change to one of these steps means working through the others. The handler should be reorganised so that each step can be read and changed on its own. What users see must not change: the animation, which days open, the stops shown and the single-page-per-tap behaviour all stay as they are.

Today OnDayClicked does all of its work inline. It first checks that the view model has at least one day and that `clicked` is false. It then takes `clickedLock`, tests `clicked` again, and either returns or sets the flag. If the sender is a `ContentViews.DayButton`, it awaits two `ScaleTo` calls, to 0.8 and back to 1, each lasting 100. It then checks that `dayNumber` lies between 1 and `Days.Count`, looks up the day with `Where(...).FirstOrDefault()`, builds a `List<Model.SuperStop>` from the stops whose `Day` matches, and pushes a `DayXPage`. At the end it clears `clicked`. The whole body sits inside the outer `if`, so the real work is three levels deep.

The awkward part is the guard. `!clicked` is tested outside the lock, and then the same flag is tested and set inside it. The outer test only saves taking the lock. The check that actually matters is the one inside the lock. Splitting the check across two places makes the guard look more complicated than it is. Someone editing one half could easily forget the other.

I want the guard to be a single operation that either claims the tap or refuses it, with the test and the set both under `clickedLock`. A `TryBeginClick` method that returns false when `clicked` is already set, and otherwise sets it and returns true, says exactly that. The handler then becomes one early return: no days, or the tap could not be claimed, means nothing happens. Dropping the unlocked pre-check changes no outcome. When `clicked` is true, the locked test returns false just as the outer test would have skipped the body. When it is false, both versions go on to set it under the lock.

The order of the two conditions matters and stays the same. The days check still runs first. A tap while the library is empty never touches the flag, just as before, where the outer `&&` never reached the lock. Releasing the flag stays a plain `clicked = false` at the end of the handler. I do not wrap it in try/finally. That would change what happens when the animation or the push throws, and this work is meant to keep behaviour exactly as it is.

The animation becomes its own small static method that takes the element and awaits both scale steps. `ScaleTo` is the Xamarin.Forms extension on `VisualElement`, so I type the parameter that way rather than as `DayButton`. The helper then says nothing about which control it animates. Returning `Task` requires `System.Threading.Tasks`, which the file does not import yet, so that using is added next to the others.

Building the destination page becomes `CreateDayPage(dayNumber)`. Inside it, `Where(d => d.Number == dayNumber).FirstOrDefault()` becomes the equivalent `FirstOrDefault(d => d.Number == dayNumber)`. The stops list becomes `(... ?? Enumerable.Empty<Model.SuperStop>()).ToList()` instead of passing the sequence to the `List` constructor. Both produce a new `List<Model.SuperStop>` with the same elements in the same order. The stop filter still compares `s.Day` with `day?.Number`. I keep the `?.` chain on `_viewModel`, `SuperStopsLibrary` and `SuperStops`, so a library that failed to load still yields an empty list rather than an exception. The existing comment about stops being matched by day number moves with the code and stays true.

I considered other splits. The range check could become its own predicate, and the days-present test could become a `HasDays` method. Neither adds much. Each is one line, and the range check carries a comment explaining the accepted range. I leave both inline. I also keep the range check in its original form, `dayNumber <= _viewModel.DaysLibrary.Days.Count && dayNumber > 0`, with `Count` read first, so even a library changing during the animation fails the same way it would today. The three one-line navigation handlers for the other pages are already as simple as they can be. They are wired from the page markup by name, so I leave them alone.

I put the three helpers after `OnDisappearing`, at the end of the class. That way the tap handler reads straight through from top to bottom, and the lifecycle overrides stay next to the other handlers. None of the helpers is visible outside the page. `MainPage` keeps its public constructor, and callers that wrap it in a `NavigationPage` as the application's root see no difference.

Take five days loaded and a tap on day 3. Today the outer test passes, the lock sets `clicked`, and the button shrinks and grows. The check `3 <= 5 && 3 > 0` holds, so the day numbered 3 and the stops whose `Day` is 3 go to `DayXPage`, and the flag is cleared. In the new version, `TryBeginClick` returns true and sets the flag, `PlayTapAnimation` runs the same two scales, the same range check holds, and `CreateDayPage(3)` builds the same page. Now take a tap with number 6. Both versions animate, fail `6 <= 5`, skip navigation and clear the flag. A second tap arriving during the first tap's animation is skipped by the outer test today. In the new version `TryBeginClick` returns false, and the second tap is ignored in the same way.

A test should pin down four things. First, a tap while the days library is empty or missing leaves `clicked` false and pushes nothing. Second, two taps in quick succession push exactly one page. Third, out-of-range numbers such as 0 and Count plus one push nothing but leave the page tappable again. Fourth, for a valid number, the page receives the matching day and exactly the stops whose `Day` equals it, including an empty list when `SuperStops` is null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QUATETIA.i18n;
 using QUATETIA.ViewModels;
 using Xamarin.Essentials;
@@ -48,40 +49,20 @@
 
         async void OnDayClicked(object sender, int dayNumber)
         {
-            if (_viewModel?.DaysLibrary?.Days?.Count>0 && !clicked)
+            if (!(_viewModel?.DaysLibrary?.Days?.Count > 0) || !TryBeginClick())
+                return;
+
+            if (sender is ContentViews.DayButton button)
             {
-                lock (clickedLock)
-                {
-                    // Re-checked under the lock so two racing taps cannot both pass the outer
-                    // test.
-                    if (clicked)
-                        return;
-                    else
-                        clicked = true;
-                }
+                await PlayTapAnimation(button);
 
-
-                if (sender is ContentViews.DayButton button)
-                {
-                    await button.ScaleTo(0.8, 100);
-                    await button.ScaleTo(1, 100);
-
-                    // Only 1 to Count is accepted: with 5 days, a 0 or a 6 skips navigation but
-                    // still clears the flag.
-                    if (dayNumber <= _viewModel.DaysLibrary.Days.Count && dayNumber > 0)
-                    {
-                        var day = _viewModel.DaysLibrary.Days.Where(d => d.Number == dayNumber).FirstOrDefault();
-                        // Stops are matched by day number, so a day missing from the library
-                        // yields stops whose Day is null; stops that failed to load give none.
-                        List<Model.SuperStop> superstops = new List<Model.SuperStop>(_viewModel?.SuperStopsLibrary?.SuperStops?.Where(s => s.Day == day?.Number) ?? Enumerable.Empty<Model.SuperStop>());
-                        await Navigation.PushAsync(new DayXPage(day, superstops));
-
-                    }
-                }
-
-                clicked = false;
+                // Only 1 to Count is accepted: with 5 days, a 0 or a 6 skips navigation but
+                // still clears the flag.
+                if (dayNumber <= _viewModel.DaysLibrary.Days.Count && dayNumber > 0)
+                    await Navigation.PushAsync(CreateDayPage(dayNumber));
             }
 
+            clicked = false;
         }
 
         async void OnMessagesViewerTapped(object sender, EventArgs args)
@@ -104,6 +85,37 @@
             _messagesViewer.StopChangeTimer();
         }
 
+        /// <summary>
+        /// Claims the tap for the caller, or returns false when another tap already holds it. The
+        /// test and the set happen under one lock so two racing taps cannot both pass.
+        /// </summary>
+        bool TryBeginClick()
+        {
+            lock (clickedLock)
+            {
+                if (clicked)
+                    return false;
+
+                clicked = true;
+                return true;
+            }
+        }
+
+        static async Task PlayTapAnimation(VisualElement element)
+        {
+            await element.ScaleTo(0.8, 100);
+            await element.ScaleTo(1, 100);
+        }
+
+        DayXPage CreateDayPage(int dayNumber)
+        {
+            var day = _viewModel.DaysLibrary.Days.FirstOrDefault(d => d.Number == dayNumber);
+            // Stops are matched by day number, so a day missing from the library
+            // yields stops whose Day is null; stops that failed to load give none.
+            List<Model.SuperStop> superstops = (_viewModel?.SuperStopsLibrary?.SuperStops?.Where(s => s.Day == day?.Number) ?? Enumerable.Empty<Model.SuperStop>()).ToList();
+            return new DayXPage(day, superstops);
+        }
+
 
     }
 }
